The battle build tests cover the happy paths and a few refusals, but several rules the battle rests on are never checked. Nothing shows that the minimap's shortcuts (which many tests rely on) land where they should, or that tapping the empty stage closes a selection. Training an archer, cancelling the unit that is being built, and what happens to the rest of the queue are untested. So are upgrades and repairs refused for lack of money, the unit cap at the tower, and the income a captured tower brings. Each of these should be pinned down by a test.

This class drives Honolulu battles through scripted taps and reads back screens, money labels and the saved scene. Most tests go through `Resume`, which writes a save with chosen buildings, money, popularity, unit count, walkers and queues. The helpers `Money` and `Paid` read the `MoneyTime` labels, and `Ours` lists the Butterfly units. The existing cases cover a few things: castle training of an infantry, refusal at the cap and for a too-expensive archer, cancelling the second queued item, cancelling an upgrade, upgrades gated by popularity and castle level, repairs, the tower queue, and capture.

Reading the cases side by side shows several gaps. The constants `ToTower` and `ToCastle` are used as shortcuts in other tests, and the comment above them says the minimap's middle shows the tower and its left end the castle. Only the scroll test checks minimap taps, and it does so with its own coordinates (480, 690, 321, 639). Neither shortcut is ever checked on its own. If the stage mapping shifted, the tower tests would fail with a confusing message about money instead of one about scrolling. I want a test that runs `Fresh + ToTower + ToCastle` and asserts "Ground (-2592,0" and then "Ground (0,0" together with the Butterfly castle drawn at (0,298). The scroll test already shows that a tap at 321 holds the stage at its start, so a tap at 265 should also land at 0.

The same comment says that a tap on the empty stage shows the minimap again. The inspect test only checks that the minimap is absent while a selection panel is up. I plan a case that taps the castle, taps the empty stage at 700,250, and taps the castle again. It asserts no "Minimap" in the first screen, "Minimap" in the second, and the panel back with level "0" and life "1000" in the third. I do not assert that the selection control vanishes from the dump, because I do not know whether hidden controls are printed. The minimap check is the one the file's own comment backs.

On training, the refusal test tells us an archer costs 50 ("no archer: 50 > 45") and that the level-0 castle offers it. No test ever buys one. A new case resumes with the default 300 money, taps `Castle`, then `Archer`, and asserts `Paid` of 50, a headcount of "1/9", and a single Butterfly archer out past x = 150. I give it 8000 ms. The archer's build time is not stated anywhere in the file, so I leave a generous margin rather than guess a tight one.

Cancelling is the thinnest area. `Cancel_TappingAQueuedItemRemovesItAndRefundsItsCost` cancels the second of two infantry. The upgrade cancel test taps the first helmet with a bare "tap 77 498", but that only covers an upgrade. Nothing cancels a unit while it is under construction. That path differs: the refund has to come back, the slot has to be freed (the headcount goes from "1/9" to "0/9"), and no unit may walk out afterwards. Nothing checks either that the queue then moves on to its next item. I add two cases. One queues an infantry, waits a second, taps the first helmet, and asserts -40 paid, "0/9" and an empty `Ours()`. The other queues an infantry and then an archer, cancels the infantry, and asserts that exactly one archer walks out, with the headcount at "1/9" right after the cancel.

To make those read cleanly I add `Helmet1` beside `Helmet2` and mend the comment above the constants, which currently mentions only "a queue's second helmet". The upgrade cancel test's literal "tap 77 498" becomes `Helmet1`. This is the same tap, so that test keeps its exact behaviour. I also add a small `Headcount` helper that returns the third `MoneyTime` label. Four existing asserts spell out `Play.Labels(s[1], "MoneyTime")[2]` and one `Play.Labels(s[0], "MoneyTime")[2]`, and the new cases need it several more times. Switching those asserts to the helper changes no expected value: "1/9", "9/9", "1/9", "0/9" and "2/9" stay exactly as they are. I considered a richer helper that parses the count into numbers. But every assertion compares the displayed text, and the "0/9, not -1/9" comment is itself about what is displayed, so a string is the right shape.

Money refusals are tested only for training. The upgrade is refused for popularity in one test and for castle level in another, but never for money, and the repair is never refused at all. The cancel test shows the castle upgrade costs 150 (a refund of -150), and `pop: 100` is enough for level 1, since that test queues it. So a resume with `money: 100, pop: 100` has only about 109 after the 4.5 s of `Live` at 2 money a second. It should give `Paid` of 0 and leave `Buildings[0].Level` at 0. I also assert `Money(s[0]) < 150`, so the test cannot pass by accident if the income changes. For the repair, the repair test shows one repair costs 60. With `castle: "400,0"` and `money: 20`, money rises only to about 40 by the end of the script, well under 60. The panel should still read "0" and "400" after 5200 ms, and I assert `Money(s[2]) < 60` for the same reason.

The unit cap is checked at the castle only. The tower has its own queue, as the tower queue test shows, so the cap check has to hold there too. Using that test's save (castle "2000,2", tower "600,2,0", pop 700, ground -2592) with `units: 9`, tapping `TowerInfantry` and `TowerArcher` should cost nothing, keep "9/9", and leave `Ours()` empty. Here `Paid` gets `towers` of 1, because the save gives us the tower. With 4 popularity a second, a popularity difference of 20 counts as 5 seconds and 20 money of income. Passing 0 towers would wrongly read that as 20 seconds and 40 money.

That leads to the last gap. The capture test's comment says a conquered tower brings "more money and popularity each second", but it only checks `ConqueredTowers` equals 1. I extend the script with a second screen after 4000 ms. I assert that popularity rose by at least 12 between the two screens, which is three whole seconds at 4 a second and allows for tick alignment. I also assert `Paid(s[0], s[1], 1)` is 0. For example, a popularity gain of 16 is 4 seconds under one tower, so money should rise by 4 × 2 × 2 = 16. If capture did not raise the income, money would rise by only 8, and `Paid` would be 8 instead of 0. Under the old single screen there was nothing to compare. Both screens fall after the capture, because the first already shows the Butterfly tower, so the 4-per-second rate applies across the whole interval.

I am keeping every existing assertion. The only existing lines that change are the helmet constant and its comment, the five headcount reads, the one literal tap, and the capture script, which gains a trailing wait and screen. The capture test's first screen is taken at the same moment as before, so its checks on the tower image and ownership are unaffected.

Edge cases I weigh: the cancel-while-building case waits 1000 ms before cancelling, which is less than the 2 s the infantry takes (per the train test), so the unit is still in construction. The upgrade-refused case keeps popularity at 100, which is above the 60 threshold, so money is the only reason left for refusal. The tower-cap case gives the castle level 2, and the popularity level-up test shows a level-2 castle then offers no upgrade, so no stray queue item can change the headcount.

I place each new test next to the family it extends, so the file keeps reading in the order scroll, inspect, train, cancel, upgrade, repair, tower queue, capture.

@@ -7,14 +7,17 @@
 	public class BattleBuildTests
 	{
 		const string Fresh = Play.ToTitle + Play.NewCampaign + Play.ToBattle, Live = "wait 4500\n";
-		// Castle (stage at 0) and its buttons; the tower (stage at -2592) and its buttons; a queue's second helmet.
+		// Castle (stage at 0) and its buttons; the tower (stage at -2592) and its buttons; a queue's first and second helmets.
 		const string Castle = "tap 96 400\nwait 300\n", Infantry = "tap 243 52\n", Archer = "tap 188 129\n", Upgrade = "tap 134 52\n";
 		const string Tower = "tap 480 250\nwait 300\n", TowerInfantry = "tap 637 207\n", TowerArcher = "tap 693 129\n", TowerUpgrade = "tap 585 129\n";
-		const string Helmet2 = "tap 155 498\n";
+		const string Helmet1 = "tap 77 498\n", Helmet2 = "tap 155 498\n";
 		// A tap on the empty stage shows the minimap again; its middle shows the tower, its left end the castle.
 		const string ToTower = "tap 700 250\nwait 500\ntap 480 496\nwait 3000\n", ToCastle = "tap 800 250\nwait 500\ntap 265 496\nwait 3000\n";
 
 		static int Money(string screen) { return int.Parse(Play.Labels(screen, "MoneyTime")[0]); }
+
+		/// <summary>The player's units, built or queued, against the cap, as the HUD shows them ("1/9").</summary>
+		static string Headcount(string screen) { return Play.Labels(screen, "MoneyTime")[2]; }
 
 		/// <summary>
 		/// Money paid (refunds negative) between two screens. The income of each second between them is set apart: a second
@@ -54,6 +57,16 @@
 			// A tap on either castle's icon brings that castle on screen.
 			Assert.Contains("Building (0,298 192x192) /Application/Assets/images/armies/army_butterfly/constructions/butterfly_castle_1.png", s[3]);
 			Assert.Contains("Building (768,298 192x192) /Application/Assets/images/armies/army_aida/constructions/aida_castle_1.png", s[4]);
+		}
+
+		[Fact]
+		public void Scroll_TheMinimapTakesTheStageToTheTowerAndBackToTheCastle()
+		{
+			// The shortcuts the other tests take: the minimap's middle, then its left end.
+			string[] s = Play.Screens(Play.Run(Fresh + ToTower + "screen\n" + ToCastle + "screen\n"));
+			Assert.Contains("Ground (-2592,0", s[0]);
+			Assert.Contains("Ground (0,0", s[1]);   // held at the stage's start
+			Assert.Contains("Building (0,298 192x192) /Application/Assets/images/armies/army_butterfly/constructions/butterfly_castle_1.png", s[1]);
 		}
 
 		[Fact]
@@ -72,16 +85,38 @@
 		}
 
 		[Fact]
+		public void Inspect_ATapOnTheEmptyStageBringsTheMinimapBackAndAnotherTapReopensThePanel()
+		{
+			string[] s = Play.Screens(Resume(Live + Castle + "screen\ntap 700 250\nwait 500\nscreen\n" + Castle + "screen\n"));
+			Assert.Equal(new[] { "0", "1000" }, Play.Labels(s[0], "InGameSelection"));
+			Assert.DoesNotContain("Minimap", s[0]);   // the panel takes the minimap's place
+			Assert.Contains("Minimap", s[1]);
+			Assert.DoesNotContain("Minimap", s[2]);
+			Assert.Equal(new[] { "0", "1000" }, Play.Labels(s[2], "InGameSelection"));
+		}
+
+		[Fact]
 		public void Train_CastlePaysTheCostAndTheUnitWalksOutWhenBuilt()
 		{
 			string[] s = Play.Screens(Play.Run(Fresh + Castle + "screen\n" + Infantry + "screen\nwait 1700\nscreen\nwait 400\nscreen\nwait 1000\n"));
 			Assert.Equal(40, Paid(s[0], s[1]));
-			Assert.Equal("1/9", Play.Labels(s[1], "MoneyTime")[2]);
+			Assert.Equal("1/9", Headcount(s[1]));
 			Assert.DoesNotContain("butterfly_infantry", s[2]);   // 2 s to build
 			Assert.Contains("butterfly_infantry", s[3]);
 			UnitAI unit = Assert.Single(Ours());
 			Assert.True(unit.X > 150);   // out of the castle, walking right
 			Assert.Equal(40, SaveSceneData.alliedResource.Points);
+		}
+
+		[Fact]
+		public void Train_AnArcherPaysFiftyAndWalksOutOfTheCastle()
+		{
+			string[] s = Play.Screens(Resume(Live + Castle + "screen\n" + Archer + "screen\nwait 8000\n"));
+			Assert.Equal(50, Paid(s[0], s[1]));
+			Assert.Equal("1/9", Headcount(s[1]));
+			UnitAI unit = Assert.Single(Ours());
+			Assert.Equal(Game.OperaUnitType.Archer, unit.UnitType);
+			Assert.True(unit.X > 150);   // out of the castle, walking right
 		}
 
 		[Fact]
@@ -100,7 +135,7 @@
 			string[] s = Play.Screens(Resume(Live + Castle + Archer + Infantry + "wait 20000\nscreen\n" + Infantry + "screen\nwait 3000\n", money: 45, units: 8));
 			Assert.True(Money(s[0]) >= 40);   // enough for an infantry, but it would be the tenth unit
 			Assert.Equal(0, Paid(s[0], s[1]));
-			Assert.Equal("9/9", Play.Labels(s[1], "MoneyTime")[2]);
+			Assert.Equal("9/9", Headcount(s[1]));
 			Assert.Equal(new[] { Game.OperaUnitType.Infantry }, Ours().Select(u => u.UnitType));   // no archer: 50 > 45
 		}
 
@@ -109,17 +144,37 @@
 		{
 			string[] s = Play.Screens(Play.Run(Fresh + Castle + Infantry + Infantry + "screen\n" + Helmet2 + "screen\nwait 5000\n"));
 			Assert.Equal(-40, Paid(s[0], s[1]));
-			Assert.Equal("1/9", Play.Labels(s[1], "MoneyTime")[2]);
+			Assert.Equal("1/9", Headcount(s[1]));
 			Assert.Single(Ours());
 		}
 
 		[Fact]
+		public void Cancel_TheUnitBeingBuiltRefundsItFreesItsSlotAndNoOneWalksOut()
+		{
+			// Cancelled 1 s into its 2 s of building.
+			string[] s = Play.Screens(Resume(Live + Castle + Infantry + "wait 1000\nscreen\n" + Helmet1 + "screen\nwait 3000\n"));
+			Assert.Equal("1/9", Headcount(s[0]));
+			Assert.Equal(-40, Paid(s[0], s[1]));
+			Assert.Equal("0/9", Headcount(s[1]));
+			Assert.Empty(Ours());
+		}
+
+		[Fact]
+		public void Cancel_TheUnitBeingBuiltLetsTheNextInTheQueueStart()
+		{
+			string[] s = Play.Screens(Resume(Live + Castle + Infantry + Archer + "wait 1000\n" + Helmet1 + "screen\nwait 8000\n"));
+			Assert.Equal("1/9", Headcount(s[0]));
+			UnitAI unit = Assert.Single(Ours());
+			Assert.Equal(Game.OperaUnitType.Archer, unit.UnitType);
+		}
+
+		[Fact]
 		public void Cancel_AnUpgradeRefundsItFreesNoUnitSlotAndCanBeQueuedAgain()
 		{
 			// Cancelling an upgrade frees no unit slot, as it took none (0/9 stays 0/9, not -1/9).
-			string[] s = Play.Screens(Resume(Live + Castle + Upgrade + "screen\ntap 77 498\nscreen\n" + Upgrade + "wait 8500\n", pop: 100));
+			string[] s = Play.Screens(Resume(Live + Castle + Upgrade + "screen\n" + Helmet1 + "screen\n" + Upgrade + "wait 8500\n", pop: 100));
 			Assert.Equal(-150, Paid(s[0], s[1]));
-			Assert.Equal("0/9", Play.Labels(s[1], "MoneyTime")[2]);
+			Assert.Equal("0/9", Headcount(s[1]));
 			Assert.Equal(1, SaveSceneData.Buildings[0].Level);
 		}
 
@@ -137,6 +192,17 @@
 		}
 
 		[Fact]
+		public void Upgrade_RefusedWithTooLittleMoney()
+		{
+			// Popularity allows level 1, but the castle's upgrade costs 150.
+			string[] s = Play.Screens(Resume(Live + Castle + "screen\n" + Upgrade + "screen\nwait 8500\n", money: 100, pop: 100));
+			Assert.True(Money(s[0]) < 150);
+			Assert.Equal(0, Paid(s[0], s[1]));
+			Assert.Equal("0/9", Headcount(s[1]));
+			Assert.Equal(0, SaveSceneData.Buildings[0].Level);
+		}
+
+		[Fact]
 		public void Repair_RestoresADamagedCastleOnce()
 		{
 			string[] s = Play.Screens(Resume(Live + Castle + "screen\n" + Upgrade + Upgrade + "screen\nwait 5200\nscreen\n", castle: "400,0"));
@@ -146,6 +212,15 @@
 		}
 
 		[Fact]
+		public void Repair_RefusedWithTooLittleMoney()
+		{
+			string[] s = Play.Screens(Resume(Live + Castle + "screen\n" + Upgrade + "screen\nwait 5200\nscreen\n", castle: "400,0", money: 20));
+			Assert.True(Money(s[2]) < 60);   // never enough for the repair
+			Assert.Equal(0, Paid(s[0], s[1]));
+			Assert.Equal(new[] { "0", "400" }, Play.Labels(s[2], "InGameSelection"));
+		}
+
+		[Fact]
 		public void Repair_RestoresADamagedLevel1Tower()
 		{
 			// Repair's button has its own state, not the Archer's, which is locked on a level-1 tower.
@@ -159,11 +234,22 @@
 			// The tower queue's taps take the slot pitch from the queue, not from its half-width background.
 			string[] s = Play.Screens(Resume(Live + Tower + TowerArcher + TowerInfantry + "tap 400 498\nscreen\n" + Helmet2 + "screen\nwait 5000\n",
 				castle: "2000,2", tower: "600,2,0", pop: 700, ground: -2592));
-			Assert.Equal("2/9", Play.Labels(s[0], "MoneyTime")[2]);
+			Assert.Equal("2/9", Headcount(s[0]));
 			Assert.Equal(-40, Paid(s[0], s[1], 1));
 			UnitAI unit = Assert.Single(Ours());
 			Assert.Equal(Game.OperaUnitType.Archer, unit.UnitType);
 			Assert.True(unit.X > 3000);   // came out of the tower
+		}
+
+		[Fact]
+		public void TowerQueue_RefusedAtTheUnitCap()
+		{
+			// The cap holds at the tower as at the castle.
+			string[] s = Play.Screens(Resume(Live + Tower + "screen\n" + TowerInfantry + TowerArcher + "screen\nwait 5000\n",
+				castle: "2000,2", tower: "600,2,0", pop: 700, units: 9, ground: -2592));
+			Assert.Equal(0, Paid(s[0], s[1], 1));
+			Assert.Equal("9/9", Headcount(s[1]));
+			Assert.Empty(Ours());
 		}
 
 		[Fact]
@@ -190,11 +276,14 @@
 		[Fact]
 		public void Capture_AUnitWalkingOntoTheNeutralTowerTakesIt()
 		{
-			string[] s = Play.Screens(Resume(Live + "wait 3000\nscreen\n", ground: -2592, walkers: "2950,406,0,0,0,100/"));
+			string[] s = Play.Screens(Resume(Live + "wait 3000\nscreen\nwait 4000\nscreen\n", ground: -2592, walkers: "2950,406,0,0,0,100/"));
 			Assert.Contains("/butterfly_tower.png", s[0]);
 			Building tower = SaveSceneData.Buildings[2];
 			Assert.Equal((Game.BuildingType.Tower, Game.OperaType.Butterfly, 0), (tower.BuildingType, tower.Opera, tower.Alternative));
 			Assert.Equal(1, SaveSceneData.alliedResource.ConqueredTowers);   // more money and popularity each second
+			// Once taken, a second brings 4 popularity and 4 money, where the castle alone brings 1 and 2.
+			Assert.True(int.Parse(Play.Labels(s[1], "MoneyTime")[1]) - int.Parse(Play.Labels(s[0], "MoneyTime")[1]) >= 12);
+			Assert.Equal(0, Paid(s[0], s[1], 1));
 		}
 	}
 }
